Adding an exception or an extra selection to OfferNameProducer, or clearing them, currently throws away whatever the user had selected in the product name, because every word is produced anew. These calls should leave the name's words and their selection alone.

An extra word should also count when it already occurs in the name, and again in later names. The latest of AddException and AddSelection should decide its kind; today such calls are silently ignored. Clearing should bring back the name's own word. Content changes of extra words should raise SelectionChanged, and discarded ones should stop raising it.

The trouble starts with how extra words reach the dictionary. AddException, AddSelection and ClearExceptions all finish by calling SetInputName with the name already held. SetInputName begins with ClearExists, then parses the name again and asks the engine for a new WordInfo for every distinct word. The objects the user has been ticking are unhooked and dropped, and whatever state they carried goes with them. Nothing in the name has changed, yet all of its words are replaced.

Take the name "red box" and assume the parser yields red and box. The user selects red and then calls AddException("edt"). Under the present lines red gets a new WordInfo, so its selection is whatever the engine gives a fresh one, and edt is appended as a selected exception. The user has asked for one more exclusion and has lost a choice. What I want is lexems of red, box, edt, with the very same WordInfo for red, still selected.

The second weakness is in the merge loop. An extra word is put into the dictionary only when its key is absent. With the name "red box" and AddException("box"), the extra WordInfo sits in _exceptWords with Excepted set to true, but _dict keeps the name's own box, which never receives that flag. The call looks accepted, even raises InputNameChanged, and excludes nothing. AddSelection on a word of the name goes the same way.

The third is the guard in both Add methods. Once a word is in _exceptWords, in either role, the whole body is skipped. After AddSelection("box"), a call to AddException("box") has no effect, and the only way to change one's mind is ClearExceptions, which drops every other extra word too. I think the latest call should decide, since it is the latest thing the user has said.

The event wiring is uneven as well. Extra words get WordInfo_SelectionChanged and nothing for ContentChanged, although the header promises that content changes of any WordInfo are passed on. ClearExists detaches the Info_ handlers from them, which were never attached, and ClearExceptions empties the collection without detaching anything. A cleared word that someone still holds can therefore go on raising SelectionChanged here.

One could copy the Selected flags across a rebuild. That would need care for repeated words, would miss any content edited on the WordInfo, and would still hand callers different objects. I prefer to separate the two sources: the name's own lexems and WordInfos in one place, the extra words in another, and _dict with _lexems as a view merged from both. Changing an extra word then only requires merging again, and the parser and the name's words are not involved.

In the merged view the extra word wins over the name's own. Assigning through the indexer on an existing key replaces only the value, so box keeps its key and its place, and the lexem is appended only if the name lacks it. For "red box" with the exception box, the lexems remain red, box, while the WordInfo behind box is now the selected exception. The hidden one stays in _nameWords untouched, so ClearExceptions brings it back with the selection it had before. Setting Excepted on the name's own object instead would mean remembering the old state somewhere to undo it.

This priority also holds when the name changes, because extra words outlive it. If box is an exception and the next name is "blue box", box arrives there as an exception. That differs from today, where the new name's own word would stand, but it follows from the exception being something the user set independently of the name. Setting InputName itself still parses and produces new WordInfos for the name, even when the same text is assigned, so a real assignment remains a fresh start for the name's words.

For switching roles I produce a fresh WordInfo and put it at the old one's index, after unhooking the old one. Flipping Excepted on the existing object would be shorter, but its setter may raise events of its own, and I would rather prepare the new object fully before hooking it. The position in the list stays, so a switched word that is not in the name does not jump to the end of the lexems. A repeated call with the same kind returns early and raises no event, as now; if the user has unticked that word meanwhile, it stays unticked.

The replacement needs an index, and WordInfoCollection is used here only for adding, clearing, Exists and enumeration. I switch the field to a plain List of WordInfo, which is private, so no caller is affected. The lookup uses the comparer of _dict, so "Box" and "box" are one extra word by exactly the rule that merges them with the name. Exists probably compares in a similar way; if it is stricter, the only difference is that a variant in another case is now recognised as the same word.

An empty name needs its own condition. Today a null or empty name yields no words at all, not even the extra ones, while the extra list itself is kept. MergeWords therefore adds extra words only when _inputName has text. AddException before any name is set still just remembers the word, which appears with the first name. ClearExists continues to empty _dict and _lexems up front, so a parser that throws leaves no words of the previous name behind.

Events keep their present pattern: InputNameChanged fires once after each merge, whether the name or the extra words changed. The offers view subscribes to it and to SelectionChanged, and fills its word list from GetWordInfos, so it probably refreshes on that signal and has to receive it when a WordInfo is swapped behind a lexem. A common pair of attach and detach helpers gives extra words the same two handlers as the name's words. A name word hidden behind an extra one stays hooked; if old code changes it, the worst result is one superfluous SelectionChanged.

The existing check for "CHANEL 100ml" expects the lexems CHANEL, 100, ml and an empty result after AddException("edt"), where the offer found before is "Chanel Chance EDT 100ml". It should hold: if the name's words were selected, they now stay selected, and the offer contains the excluded word. The empty result then comes from the exclusion, whereas today it may come partly from lost selections.

Tests should pin the reference as well as the flag: select a word, call AddException with an unrelated one, and check that GetWordInfos returns the same object, still selected. A second should add box as an exception to "red box", expect unchanged lexems and box among the exception words, then clear and expect the earlier object back. A third should call AddSelection and then AddException for one word and find only the exception. The last should hold on to a cleared extra word, change its selection and see no SelectionChanged.

@@ -2,8 +2,9 @@
  * Splits an input product name into words and keeps one WordInfo per distinct word. It also keeps
  * extra words the user marked as exceptions or selections. Setting InputName rebuilds the word
  * dictionary and the ordered word list, using the service's default parser and the service engine.
- * AddException, AddSelection and ClearExceptions change the extra-word list and then rebuild by
- * reassigning the current name. Selection and content changes of any WordInfo are passed on as one
+ * AddException, AddSelection and ClearExceptions change the extra-word list and then merge it with
+ * the words of the current name again; the name is not parsed anew, so its words keep their
+ * selection. Selection and content changes of any WordInfo are passed on as one
  * SelectionChanged event. The selected words are read back split into plain selection words and
  * exception words.
  */
@@ -27,15 +28,27 @@
 
         /// <summary>
         /// Keys compare case-insensitively under the current culture, so "Milk" and "milk" share
-        /// one WordInfo; every entry of _lexems is a key here.
+        /// one WordInfo; every entry of _lexems is a key here. The content is merged from
+        /// _nameWords and _exceptWords, and an extra word stands in for the same word of the name.
         /// </summary>
         private Dictionary<string, WordInfo> _dict = new Dictionary<string, WordInfo>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Extra words survive a change of InputName and are merged into _dict on every rebuild;
+        /// Words of the current name in parser order, repeats included, without extra words.
+        /// </summary>
+        private List<string> _nameLexems = new List<string>();
+
+        /// <summary>
+        /// The name's own WordInfos, one per distinct word. They live until InputName is set
+        /// again, even while an extra word stands in for them in _dict.
+        /// </summary>
+        private Dictionary<string, WordInfo> _nameWords = new Dictionary<string, WordInfo>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Extra words survive a change of InputName and are merged into _dict by MergeWords;
         /// their Excepted flag tells exceptions apart from added selections.
         /// </summary>
-        private WordInfoCollection _exceptWords = new WordInfoCollection();
+        private List<WordInfo> _exceptWords = new List<WordInfo>();
 
         public OfferNameProducer(IOfferService srv)
         {
@@ -66,64 +79,90 @@
 
         private void ClearExists()
         {
-            // Unhooks every entry before the dictionary is dropped, so discarded WordInfos stop
-            // raising SelectionChanged here; for extra words these handlers were never attached,
-            // so removing them does nothing.
-            foreach (var k in _dict.Keys)
-            {
-                _dict[k].SelectionChanged -= Info_SelectionChanged;
-                _dict[k].ContentChanged -= Info_ContentChanged;
-            }
+            // Unhooks the name's words before they are dropped, so discarded WordInfos stop
+            // raising SelectionChanged here; extra words outlive the name and stay hooked.
+            foreach (var info in _nameWords.Values)
+            {
+                DetachWordInfo(info);
+            }
+            _nameWords.Clear();
+            _nameLexems.Clear();
             _dict.Clear();
             _lexems = new string[0];
         }
 
         private void SetInputName(string value)
         {
-            // Clears first, so a null or empty name leaves no words at all, not even the extra
-            // words.
+            // Clears first, so nothing of the previous name is left; with a null or empty name
+            // MergeWords then adds no words at all, not even the extra words.
             ClearExists();
             _inputName = value;
 
             if (!String.IsNullOrEmpty(_inputName))
             {
-                var list = new List<string>(_parser.Split(_inputName, false));
-
-                foreach (var s in list)
+                _nameLexems.AddRange(_parser.Split(_inputName, false));
+
+                foreach (var s in _nameLexems)
                 {
                     // Repeated words get one WordInfo, while the list keeps every occurrence.
-                    if (!_dict.ContainsKey(s))
+                    if (!_nameWords.ContainsKey(s))
                     {
                         WordInfo info = Service.Engine.ProduceWordInfo(s);
-                        _dict.Add(s, info);
-                        info.SelectionChanged += Info_SelectionChanged;
-                        info.ContentChanged += Info_ContentChanged;
+                        _nameWords.Add(s, info);
+                        AttachWordInfo(info);
                     }
                 }
-
-                foreach(var w in _exceptWords)
-                {
-                    // An extra word already found in the name is skipped, so the name's own
-                    // WordInfo stands for it; with the name "red box" and the exception "box", the
-                    // lexems stay [red, box] and the exception's Excepted flag is not used for
-                    // "box".
-                    if(!_dict.ContainsKey(w.InputWord))
+            }
+
+            MergeWords();
+        }
+
+        /// <summary>
+        /// Rebuilds _dict and _lexems from the name's words and the extra words. The WordInfos
+        /// themselves are reused, so their selection and content stay as they are.
+        /// </summary>
+        private void MergeWords()
+        {
+            var list = new List<string>(_nameLexems);
+
+            _dict.Clear();
+            foreach (var pair in _nameWords)
+            {
+                _dict.Add(pair.Key, pair.Value);
+            }
+
+            if (!String.IsNullOrEmpty(_inputName))
+            {
+                foreach (var w in _exceptWords)
+                {
+                    // An extra word already found in the name takes over its place; with the name
+                    // "red box" and the exception "box", the lexems stay [red, box] and "box" is
+                    // an exception.
+                    if (!_dict.ContainsKey(w.InputWord))
                     {
-                        _dict.Add(w.InputWord, w);
                         list.Add(w.InputWord);
                     }
-                }
-
-                _lexems = list.ToArray();
-            }
-            else
-            {
-                _lexems = new string[0];
-            }
-
-            // Raised on every rebuild, including the ones triggered by AddException, AddSelection
+                    _dict[w.InputWord] = w;
+                }
+            }
+
+            _lexems = list.ToArray();
+
+            // Raised on every merge, including the ones triggered by AddException, AddSelection
             // and ClearExceptions.
             InputNameChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void AttachWordInfo(WordInfo info)
+        {
+            info.SelectionChanged += Info_SelectionChanged;
+            info.ContentChanged += Info_ContentChanged;
+        }
+
+        private void DetachWordInfo(WordInfo info)
+        {
+            info.SelectionChanged -= Info_SelectionChanged;
+            info.ContentChanged -= Info_ContentChanged;
         }
 
         private void Info_ContentChanged(object sender, EventArgs e)
@@ -229,48 +268,63 @@
         /// </summary>
         public void AddException(string lexem)
         {
-            // A word already kept as an exception or as a selection is not added again, so
-            // AddException cannot turn an added selection into an exception.
-            if(!_exceptWords.Exists(lexem))
-            {
-                var info = Service.Engine.ProduceWordInfo(lexem);
-                info.Excepted = true;
+            // Turns an added selection of the same word into an exception.
+            SetExtraWord(lexem, true);
+        }
+
+
+        /// <summary>
+        /// Добавляет слово для выделения
+        /// </summary>
+        public void AddSelection(string lexem)
+        {
+            // Turns an exception of the same word into an added selection.
+            SetExtraWord(lexem, false);
+        }
+
+        public void ClearExceptions()
+        {
+            // Drops all extra words, exceptions and selections alike; words of the name they
+            // stood in for come back with the state they had.
+            foreach (var w in _exceptWords)
+            {
+                DetachWordInfo(w);
+            }
+            _exceptWords.Clear();
+            MergeWords();
+        }
+
+        /// <summary>
+        /// Keeps the word as an extra word of the given kind and selects it. A word already kept
+        /// as the other kind is replaced at its position.
+        /// </summary>
+        private void SetExtraWord(string lexem, bool excepted)
+        {
+            // Same comparison as the keys of _dict, so one word cannot be kept twice.
+            int index = _exceptWords.FindIndex(w => _dict.Comparer.Equals(w.InputWord, lexem));
+
+            if (index >= 0 && _exceptWords[index].Excepted == excepted)
+            {
+                // Already kept as this kind; its selection stays as the user left it.
+                return;
+            }
+
+            var info = Service.Engine.ProduceWordInfo(lexem);
+            info.Excepted = excepted;
+            info.SetSelectedSilence(true);
+            AttachWordInfo(info);
+
+            if (index >= 0)
+            {
+                DetachWordInfo(_exceptWords[index]);
+                _exceptWords[index] = info;
+            }
+            else
+            {
                 _exceptWords.Add(info);
-                info.SelectionChanged += WordInfo_SelectionChanged;
-                info.SetSelectedSilence(true);
-                // Reassigns the current name to merge the new word into _dict and _lexems; this
-                // also raises InputNameChanged.
-                this.SetInputName(_inputName);
-            }
-        }
-
-
-        /// <summary>
-        /// Добавляет слово для выделения
-        /// </summary>
-        public void AddSelection(string lexem)
-        {
-            if (!_exceptWords.Exists(lexem))
-            {
-                var info = Service.Engine.ProduceWordInfo(lexem);
-                info.Excepted = false;
-                _exceptWords.Add(info);
-                info.SelectionChanged += WordInfo_SelectionChanged;
-                info.SetSelectedSilence(true);
-                this.SetInputName(_inputName);
-            }
-        }
-
-        public void ClearExceptions()
-        {
-            // Drops all extra words, exceptions and selections alike, before the rebuild.
-            _exceptWords.Clear();
-            this.SetInputName(_inputName);
-        }
-
-        private void WordInfo_SelectionChanged(object sender, EventArgs e)
-        {
-            RaiseSelectionChangedEvent();
+            }
+
+            MergeWords();
         }
     }
 
